Bit entries read from a 'B literal are only right when the literal has at most eight digits. With a longer one the wrong bit is imported or compared, and a position above eight fails outright. Every position should yield its own bit, with omitted leading digits counting as zero.

For a value that starts with 'B, the code strips the quotes and the B, pads the digits to eight characters and reads the character at 8 minus the position in DataPath. That start is only correct when the string is exactly eight characters long. PadLeft guarantees a minimum length, not a maximum, so a longer literal keeps all its digits while the offset still assumes eight. Position 1 then no longer means the last character.

Take 'B100000001' with DataPath "1". Padding does nothing to the nine digits, and Substring(7, 1) returns "0", although the last digit is "1". With DataPath "9" the start becomes -1 and Substring throws an ArgumentOutOfRangeException. Counting from the real length gives Substring(8, 1) and Substring(0, 1), both "1". The first case is the worse one, because a plausible but wrong bit goes on to CompareValue or SetValue without any sign of trouble.

I could raise the padding to 16 or 32, but that only moves the same assumption to another number. Measuring from the end of the string removes it. Padding is still needed, since a file can leave out leading zeros, and the width that matters is the requested position. 'B101' with DataPath "3" still gives "1", and with "5" still gives "0". With "10" it now gives "0" instead of throwing, which matches how missing digits are already treated within the first eight positions. The position therefore has to be parsed before the padding.

Positions 1 to 8 on literals of up to eight digits keep their results. Position 0 is not a valid one-based position: it throws today for short literals but happens to read the ninth character of a longer one, and it will now throw for every length. Callers run this both to compare and to import, and both branches take the same indexValue, so one correction serves both. Tests should pin the first, eighth and ninth positions of a nine-digit literal, plus a short literal with a position beyond its digits. The opening description speaks of a byte literal and should state the counting rule instead.

@@ -3,7 +3,8 @@
  * compares them with it, adding differences to the diff list. The nested dictionary maps a file
  * path, relative to the data directory, to variable names that include the leading '$', each with
  * its list of entries. Each line of the form $NAME=value;rest is matched by name, and each entry
- * takes the whole value, one bit of a 'B byte literal, or one named field of a struct literal. A
+ * takes the whole value, one bit of a 'B literal, or one named field of a struct literal. Bits are
+ * counted from 1 at the last digit of the literal, which may have any number of digits. A
  * second pass handles entries the file pass did not mark as processed: it uses the parameter's
  * default value and traces a warning.
  */
@@ -102,13 +103,15 @@
               // '0' or '1' at that position.
               if(valueString.StartsWith("'B"))
               {
-                // value is byte in binary format
-                var index = valueString.Trim(new[]{'\''}).Substring(1).PadLeft(8, '0');
+                // value is in binary format with any number of digits
                 var arrayIndex = int.Parse(madaEntry.DataPath, CultureInfo.InvariantCulture);
-                // Example: "'B101'" becomes "B101", then "101", then "00000101"; with DataPath "3"
-                // this reads Substring(5, 1), which is "1". Position 1 is the last character and
-                // position 8 the first.
-                var indexValue = index.Substring(8 - arrayIndex, 1);
+                // Leading zeros can be omitted in the file, so the digits are filled up to the
+                // requested position.
+                var bits = valueString.Trim(new[]{'\''}).Substring(1).PadLeft(arrayIndex, '0');
+                // Example: "'B101'" becomes "B101", then "101"; with DataPath "5" it is padded to
+                // "00101" and this reads Substring(0, 1), which is "0". Position 1 is always the
+                // last character, however long the literal is.
+                var indexValue = bits.Substring(bits.Length - arrayIndex, 1);
                 if(compareOnly)
                 {
                   MachineDataComparer.CompareValue(madaEntry.ValueData, indexValue, diffList);
